A profile holds a person's first name, last name and sign-in name, but offers no single text to show for that person. Every screen has to join the parts and handle missing ones itself. Provide one ready-to-show name without altering the serialized profile.

The profile is a serializable bag of values: the header describes it as an IProfile extended with contact details and a token, and members such as EmailAddress and Token are plain DataMember properties. Nothing here turns the name parts into something a header or account list can print. Any code that wants that has to join FirstName and LastName and decide what to do when one or both are blank, and separate places can easily decide differently.

I want a read-only DisplayName on Profile, computed on each read. Storing it as another DataMember would change the serialized shape and leave a value that goes stale whenever a name part is set. With only a getter and no DataMember attribute, it stays out of the data contract, and the summary that follows, which says Clone overwrites every data member except Id and Verified, remains true. Clone needs no extra assignment, because the copied parts give the copy its own result. I leave IProfile alone, since other implementers would probably have to follow.

String concatenation treats null as empty, so joining the two parts with a space and trimming the result covers a missing first or last name without separate branches. FirstName "Ann" with LastName null would give "Ann " from a naive join; DisplayName gives "Ann". With both parts null or blank the trimmed text is empty, and a UserName of "asmith" is returned instead. Today neither case has any answer on the profile itself.

If UserName is null too, the property returns null rather than an invented placeholder, so wording for an anonymous profile stays with the screen. Only the outer ends are trimmed; spaces inside a name are left as entered. Tests should pin down both names present, each one missing alone, whitespace-only names falling back to UserName, and serialized output that contains no DisplayName element. The header comment should also mention the derived member, since it summarises what the class carries.

@@ -2,7 +2,8 @@
  * Serializable user profile implementing IProfile, extended with an id, last sync time, contact
  * details and a token. Clone copies values onto an instance the caller supplies, and AreEqual
  * compares only the connection and sign-in fields, so the two methods work on different subsets of
- * the data.
+ * the data. DisplayName is derived from the name fields on each read and is not part of the data
+ * contract.
  */
 using System.Runtime.Serialization;
 using Jalrebex.Portable.Shared.Structures;
@@ -71,6 +72,20 @@
         public string Token { get; set; }
 
         /// <summary>
+        /// Text to show for this user: first and last name separated by a space, or whichever of
+        /// the two is present. Falls back to UserName when both are null or blank, so it is null
+        /// only when UserName is null as well. Not a data member, so it is not serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var fullName = (FirstName + " " + LastName).Trim();
+                return fullName.Length > 0 ? fullName : UserName;
+            }
+        }
+
+        /// <summary>
         /// Overwrites target with every data member except Id and Verified, then returns the same
         /// target so calls can chain. A null target throws NullReferenceException at the first
         /// assignment.
